Pausing the app on a phone switches off every animator in appPauseStopAnimators, and returning switches all of them back on. That includes animators the game had turned off on purpose, which then start playing on their own. Also, if everything becomes unlocked or a Loading screen appears while the app is in the background, nothing is resumed on return, and those animations and sounds stay stopped for good.

Coming back to the app should restore exactly what the pause stopped, and nothing more. The resume ad should still appear when it does today.

Today OnApplicationPause handles both directions on iOS and Android, and both sit behind one guard: no Loading.current and not GetUnlockAll(). When the guard holds and flag is true, the method loops over appPauseStopAnimators and sets enabled to false on every non-null entry. It then calls StopAudio on every non-null entry of appPauseStopAudio. On the way back, ResumeAnimAudio sets enabled to true on every non-null animator and calls ResumeAudio on every audio entry. It runs either directly, or from OnLoadingRemoved(Loading) once the resume-ad Loading screen is gone. Nothing records what the pause actually did.

That gap causes two problems. First, the resume is unconditional. Take animator A, which is playing, and animator B, which game logic disabled earlier. Under the present code a pause makes both enabled = false, and the resume makes both enabled = true, so B starts playing although nobody asked it to. The page cannot tell that B was never its to pause.

Second, the resume is tied to the same guard as the pause. If the app is paused while the guard holds, everything stops. If GetUnlockAll() then becomes true before the app returns, or a Loading screen is up at that moment, the else branch never runs. Animators stay disabled and the audio stays stopped for the rest of the page's life. The unlock case is probably rare, since a purchase restore would have to finish while the app is in the background, but the code has no path back from it.

The fix is to give the page real pause state. I keep a list of the animators the pause switched off, a list of the audio it stopped, and a flag saying a pause is in effect. The pause logic moves into its own PauseAnimAudio method. It only touches animators that are enabled at that moment and records each one it disables. It records every non-null audio entry it stops, because AnimationAudios offers only StopAudio and ResumeAudio and I have no way to ask whether it was playing. ResumeAnimAudio returns at once when no pause is in effect. Otherwise it restores only the recorded items, clears the lists and drops the flag. With A and B from the example, the pause records only A, the resume enables only A, and B stays off.

I considered a simpler route: just leave out animators that are disabled at pause time and keep the blind resume loop. That does not work, because the resume loop would still switch B back on. The record has to be read on resume as well. I also considered a single counter in place of the flag, but pauses do not nest in any meaningful way. A second pause before a resume should keep the first record, so PauseAnimAudio simply returns early when the flag is already set. Otherwise a second pass would see every animator already disabled, record nothing, and lose the list needed to restore them.

For the second problem, the resume path needs a way out of the guard that never shows an ad. When flag is false and the guard fails, the method now calls ResumeAnimAudio anyway. Because of the early return, that does nothing if nothing was paused. So the old behaviour for a page that never paused is unchanged: no ad and nothing touched. The unlock-all case now resumes on return, and skipping the ad there is still right.

There is one trap in that escape path. Suppose the app is paused, returns, and a resume Loading screen is created to show resumeAdType. The app is then backgrounded again while that screen is up, so the pause is skipped because Loading.current is set, and it returns. With the new else branch, the second return would see a pause in effect and resume at once, under the ad. To stop that, I keep a reference to the Loading the resume path creates. The escape path only resumes when that reference is null. OnLoadingRemoved(Loading) clears the reference when the screen reports removal, so the existing path still does the resume at the right moment. Loading is a component, since it is instantiated from a Resources prefab, so the Unity null comparison also treats a destroyed screen as gone.

Keeping that reference fixes one more thing. The resume Loading is subscribed to OnLoadingRemoved but never released if the page is destroyed first. OnDestroy now unsubscribes from it and clears the field, so a screen that outlives the page cannot call into it. The existing if (item) checks on the animators would have hidden most of the harm, but the callback into a dead page was still wrong.

The ad logic itself stays as it is. When the guard holds and flag is false, resumeAdType == AdType.Empty still resumes directly. The long check on newsblastIsShow, isShowRate, isShowMoreGame, isIap, CheckScreenAdIsShowed and isMoreGameShow still decides between a new Loading and an immediate resume. The Loading still gets adType = resumeAdType and the OnRemoved subscription. The only new line there stores the Loading in the field. So whenever an ad appears today, it still appears.

One caller needs a thought. HomePageManager overrides OnApplicationPause and calls base.OnApplicationPause(false). That is probably a way to force the resume ad at a chosen moment. The ad will still show. But when it closes, animators are no longer switched on unless the base class had paused them. That is the point of this work, but I still need to check that HomePageManager does not rely on the blind re-enable to start its own animators. Subclasses that override OnUnlockAds or OnLoadingRemoved() are not affected, because the new state is private and only the pause path and OnDestroy touch it.

The file needs System.Collections.Generic for the two lists. The header comment of OnApplicationPause currently says the whole method is skipped while a Loading screen exists or everything is unlocked. That is no longer true of the resume side, so I rewrite it to say the pause is skipped, and the resume skips only the ad and still restores an earlier pause unless the resume screen is showing. The doc comment on OnLoadingRemoved(Loading) still holds as written.

Edge cases are mostly about null and empty arrays. appPauseStopAnimators and appPauseStopAudio are iterated as before, so their handling is unchanged. Entries destroyed between pause and resume are skipped by the same if (item) check, now applied to the recorded lists. A resume with no pause in effect is a cheap no-op, and so is a resume Loading removed after the page already resumed for another reason.

Tests should pin down several cases. An animator that is disabled before the pause must still be disabled after pause plus resume. An enabled animator must be disabled during the pause and enabled afterwards. If unlock-all flips to true between pause and resume, the resume must still restore everything, and no Loading may be created. While a resume Loading is present, a second resume must leave things stopped until that Loading reports removal. A resume with no pause must not enable anything. Destroying the page while the resume Loading is up must leave no handler on its OnRemoved.

@@ -7,6 +7,7 @@
  * everything slides it back and removes the scene lock.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public abstract class GamePageManager : BasePageManager
@@ -34,6 +35,24 @@
     static public GamePageManager gamePageInstance;
 
     private AudioSource m_soundAudio;
+    /// <summary>
+    /// Animators that were enabled when the app went to the background and were switched off by
+    /// the pause. Only these are switched back on when the app returns.
+    /// </summary>
+    private List<Animator> m_pausedAnimators = new List<Animator>();
+    /// <summary>
+    /// Audio stopped by the pause. Only these are resumed when the app returns.
+    /// </summary>
+    private List<AnimationAudios> m_pausedAudio = new List<AnimationAudios>();
+    /// <summary>
+    /// True from the moment a pause stops animation and audio until they are resumed.
+    /// </summary>
+    private bool m_isAnimAudioPaused = false;
+    /// <summary>
+    /// The Loading screen created on resume to show resumeAdType. Animation and audio stay
+    /// stopped until it reports its removal.
+    /// </summary>
+    private Loading m_resumeLoading;
 
     protected abstract void Init ();
     protected abstract void OnLoadingRemoved();
@@ -154,29 +173,16 @@
 
     protected virtual void OnApplicationPause (bool flag)
     {
-        // Runs only on iOS and Android. It is skipped while a Loading screen exists or everything
-        // is unlocked.
+        // Runs only on iOS and Android. A pause is skipped while a Loading screen exists or
+        // everything is unlocked. A resume in that state shows no ad, but still restores what an
+        // earlier pause stopped, unless the Loading screen created on resume is still showing.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             if (Loading.current == null && !UnlockManager.instance.GetUnlockAll())
             {
                 if (flag)
                 {
-                    foreach (var item in appPauseStopAnimators)
-                    {
-                        if (item)
-                        {
-                            item.enabled = false;
-                        }
-                    }
-
-                    foreach (var item in appPauseStopAudio)
-                    {
-                        if (item)
-                        {
-                            item.StopAudio();
-                        }
-                    }
+                    PauseAnimAudio();
                 }
                 else
                 {
@@ -199,6 +205,7 @@
                             Loading loading = GameObject.Instantiate(Resources.Load<Loading>("Loading"));
                             loading.adType = resumeAdType;
                             loading.OnRemoved += OnLoadingRemoved;
+                            m_resumeLoading = loading;
                         }
                         else
                         {
@@ -207,6 +214,12 @@
                     }
                 }
             }
+            else if (!flag && m_resumeLoading == null)
+            {
+                // Nothing stopped by an earlier pause may be left stopped, even when no ad can be
+                // shown now.
+                ResumeAnimAudio();
+            }
         }
     }
 
@@ -217,12 +230,58 @@
     private void OnLoadingRemoved(Loading loading)
     {
         loading.OnRemoved -= OnLoadingRemoved;
+
+        if (m_resumeLoading == loading)
+        {
+            m_resumeLoading = null;
+        }
+
         ResumeAnimAudio();
     }
 
+    private void PauseAnimAudio()
+    {
+        // A second pause before the resume keeps the first record, so nothing is lost.
+        if (m_isAnimAudioPaused)
+        {
+            return;
+        }
+
+        m_isAnimAudioPaused = true;
+        m_pausedAnimators.Clear();
+        m_pausedAudio.Clear();
+
+        foreach (var item in appPauseStopAnimators)
+        {
+            // Animators already switched off by the game are left alone and stay off on resume.
+            if (item && item.enabled)
+            {
+                item.enabled = false;
+                m_pausedAnimators.Add(item);
+            }
+        }
+
+        foreach (var item in appPauseStopAudio)
+        {
+            if (item)
+            {
+                item.StopAudio();
+                m_pausedAudio.Add(item);
+            }
+        }
+    }
+
     private void ResumeAnimAudio()
     {
-        foreach (var item in appPauseStopAnimators)
+        // Restores only what PauseAnimAudio stopped; without a pause in effect it does nothing.
+        if (!m_isAnimAudioPaused)
+        {
+            return;
+        }
+
+        m_isAnimAudioPaused = false;
+
+        foreach (var item in m_pausedAnimators)
         {
             if (item)
             {
@@ -230,13 +289,16 @@
             }
         }
 
-        foreach (var item in appPauseStopAudio)
+        foreach (var item in m_pausedAudio)
         {
             if (item)
             {
                 item.ResumeAudio();
             }
         }
+
+        m_pausedAnimators.Clear();
+        m_pausedAudio.Clear();
     }
 
     public void PlayToolRandomSound()
@@ -291,6 +353,12 @@
     protected override void OnDestroy()
     {
         Messenger.RemoveListener(GlobalManager.EVENT_UNLOCK_ALL, OnUnlockAds);
+        if (m_resumeLoading)
+        {
+            // The resume Loading screen may outlive this page; it must not call back into it.
+            m_resumeLoading.OnRemoved -= OnLoadingRemoved;
+            m_resumeLoading = null;
+        }
         // Unsubscribes from PluginManager.Instance only when IsInited reports true.
         if (PluginManager.IsInited())
         {
